The links for the contact, login, message box, main menu and customer detail examples on the launcher window each carry their own copy of the open-modally-then-release sequence. If that sequence ever changes, six places have to change together, and one is easily missed. State it once for these six examples. Every link must still open the same dialog, owned by the launcher and released after closing.

The six cases from "ContactInfo" to "CustomerDetails" differ in exactly one thing, the form class they construct. Everything after that is the same pair of calls: frm.ShowDialog(this), which blocks with the launcher as owner, and then frm.Dispose(), which is needed because a form shown modally is not disposed when it closes. The pair is a rule about how this window opens dialogs, yet it is written out six times. A case that lost its Dispose call would still compile and look right on screen, while leaving the form's resources to the finalizer.

I want that rule in one private method that takes the form, shows it with this window as owner and disposes it. Each case then says only which dialog it opens. A generic method with a new() constraint would also work, but it gains nothing here, since an ordinary constructor call at the case reads more plainly. A table from link name to form type would need delegates or reflection and would replace a switch that is already easy to follow. I keep the braces and break statements, so these cases still look like their neighbours. I limit the work to this run of application-style examples; other cases in the switch probably repeat the pattern and can move to the same method later.

Take the link "Login1". Today it constructs FrmLoginDialog1, calls ShowDialog(this) on it, disposes it once the user closes it, and breaks. Afterwards it constructs FrmLoginDialog1, hands it to the helper, which makes the same two calls in the same order, and then breaks. "CustomerDetails" behaves the same way with FrmCustomerDialog. The owner stays the launcher, because the helper is an instance method and its this is the same form.

I choose plain sequential calls over a using block. With a using block, a dialog would also be disposed when ShowDialog throws, whereas today the exception skips Dispose. That may be worth having, but it is a change in behaviour and does not belong in a tidy-up; with a single method it becomes a small decision to take later. The parameter is typed as Form, which these classes probably all derive from, given how they are used. One point to check is that none of them hides ShowDialog or Dispose with a member of its own, because calls through the base type would then bind differently.

Nothing outside the window is affected: the program starts it with Application.Run(new FrmMain()), and the constructor and public surface stay as they are. A check should click each of the six links and confirm that the matching dialog opens, that its Owner is the launcher while it is shown, and that IsDisposed is true after it closes. Opening the same link twice in a row is also worth covering, since each click must construct a fresh form.

@@ -244,45 +244,33 @@
 				}
 				case "ContactInfo":
 				{
-					FrmContactDialog frm = new FrmContactDialog();
-					frm.ShowDialog(this);
-					frm.Dispose();
+					ShowOwnedDialog(new FrmContactDialog());
 					break;
 				}
 				case "Login1":
 				{
-					FrmLoginDialog1 frm = new FrmLoginDialog1();
-					frm.ShowDialog(this);
-					frm.Dispose();
+					ShowOwnedDialog(new FrmLoginDialog1());
 					break;
 				}
 
 				case "Login2":
 				{
-					FrmLoginDialog2 frm = new FrmLoginDialog2();
-					frm.ShowDialog(this);
-					frm.Dispose();
+					ShowOwnedDialog(new FrmLoginDialog2());
 					break;
 				}
 				case "MessageBox":
 				{
-					FrmMessageBox frm = new FrmMessageBox();
-					frm.ShowDialog(this);
-					frm.Dispose();
+					ShowOwnedDialog(new FrmMessageBox());
 					break;
 				}
 				case "MainMenu":
 				{
-					FrmApplicationMainMenu frm = new FrmApplicationMainMenu();
-					frm.ShowDialog(this);
-					frm.Dispose();
+					ShowOwnedDialog(new FrmApplicationMainMenu());
 					break;
 				}
 				case "CustomerDetails":
 				{
-					FrmCustomerDialog frm = new FrmCustomerDialog();
-					frm.ShowDialog(this);
-					frm.Dispose();
+					ShowOwnedDialog(new FrmCustomerDialog());
 					break;
 				}
 				case "StyleManager":
@@ -301,6 +289,15 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Shows the dialog modally, owned by this form, and disposes it once it has closed.
+		/// </summary>
+		private void ShowOwnedDialog(Form frm)
+		{
+			frm.ShowDialog(this);
+			frm.Dispose();
 		}
 
 		/// <summary>
